The payment date filter for payroll receipts loses the first day of the range when the start value carries a time of day. The receipts procedure takes DATETIME parameters, so a start of 15 January at 10:30 leaves out every receipt paid on 15 January, and a range within one day returns nothing. The imported payroll report is written with the same condition.

Both should treat the range as whole days, first and last included, whatever time the bounds carry. Report and procedure names, parameters, returned columns and prompts must stay as they are.

The report and the procedure usp_AUDITANET_GET_RECIBOS both restrict receipts with a cast of FECHAPAGOSAT to DATE, followed by BETWEEN on the raw @FECHA_INICIAL and @FECHA_FINAL. Only the column side loses its time. In the procedure the parameters are declared DATETIME, and SQL Server ranks DATETIME above DATE, so the cast column is converted back to a DATETIME at midnight before the comparison. The lower bound keeps whatever time the caller gives it.

That makes the two ends behave differently. Take a receipt paid on 2024-01-15 and a call with 2024-01-15 10:30 as the start and 2024-01-31 18:00 as the end. The present condition asks whether 2024-01-15 00:00 is at or after 2024-01-15 10:30, which is false, so the receipt drops out. A receipt paid on 2024-01-31 is compared as midnight of that day against 18:00 and stays in. So only the first day is lost, silently, and a call whose two bounds are 10:30 and 18:00 of the same day can never return a row.

With both bounds cast to DATE as well, the same call compares 2024-01-15 with 2024-01-15 and 2024-01-31, and the receipt is returned. The one-day call becomes 2024-01-15 between 2024-01-15 and 2024-01-15, which is true for every receipt of that day. Bounds that already sit at midnight give exactly the rows they give today, because removing a zero time changes nothing. The last day was already included and remains so.

For the procedure alone I could declare the parameters as DATE and leave the condition as it stands. I prefer not to: that alters the signature of a stored procedure that other code may call, and it does nothing for the report, whose parameters are declared through Pregunta as FECHA. I do not know whether that type reaches the server with a time, as a pure date or as text. Casting inside the condition is right in each of those cases, since a value that is already a date is unaffected by it.

The condition is written twice today, and the comment on the procedure says it uses the same date filter as the report. I want that to hold by construction, so a small private method, FiltroDiasPago, builds the text from the column name and both statements append it. The column has to be an argument because the report qualifies it as R.FECHAPAGOSAT while the procedure uses plain FECHAPAGOSAT. The two parameter names become private constants, because the filter, the two questions and the procedure signature must all agree on them; the signature text still comes out as @FECHA_INICIAL DATETIME, @FECHA_FINAL DATETIME.

Some cases deliberately stay as they are. A start day later than the end day still returns nothing, and a null bound still matches no row, since casting null gives null. One corner does shift: bounds on the same day with the start time later than the end time now select that whole day, which follows from reading the range in days. The column was already wrapped in a cast, so the new condition does not take away an index seek that the old one allowed.

ChkAuditaNET calls GetOrCreateReportReporteNominasImportadasSAT and VerifyDefaultStored without arguments and ignores the report's return value, so nothing changes for it at compile time. What still has to be checked is whether CLS_Libros refreshes a report or procedure that is already registered. If it only creates missing ones, an existing database keeps the old text until those two definitions are renewed, and that has to be dealt with at deployment.

A test should run the procedure against receipts dated on the day before the start, the start day, the end day and the day after, with a start at 10:30 and an end at 18:00, and expect only the middle two. A second case should use two times on one day, and a third should pass midnight bounds to pin today's result. For the report, it is enough to confirm that its query carries the same condition with the R. prefix and still asks for Fecha inicial and then Fecha final.

@@ -25,6 +25,10 @@
         /// </summary>
         public const string BookName = "gRecibosSAT";
 
+        // Names shared by the report questions, the procedure signature and the day filter.
+        private const string ParamFechaInicial = "@FECHA_INICIAL";
+        private const string ParamFechaFinal = "@FECHA_FINAL";
+
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
             // Entries starting with "D:" declare detail columns, and the detail repeats
@@ -50,12 +54,12 @@
         {
             try
             {
-                // This key is the report that the CLS_EmployeeSAT_BAL buttons open. Casting
-                // FECHAPAGOSAT to DATE drops the time, and BETWEEN includes both ends, so a
-                // payment made late on the final date is still listed.
+                // This key is the report that the CLS_EmployeeSAT_BAL buttons open. It shares its
+                // payment date filter with the procedure, so both cover the same days.
                 return CLS_Libros.Reporte("AuditaNET_NominasImportadasSAT", "Recibos de nómina importados del SAT",
-                    "SELECT GM.UUIDSAT, GM.RFCRECEPTORSAT, GM.RAZONSOCIALRECEPTORSAT, R.FECHAPAGOSAT, R.TOTALPERCEPCIONESSAT, R.TOTALDEDUCCIONESSAT FROM GMAESTRASAT GM INNER JOIN GRECIBOSSAT R ON R.IDGMAESTRASAT = GM.NUM_DOC AND R.NUM_DOC > 0 WHERE GM.NUM_DOC > 0 AND CAST(R.FECHAPAGOSAT AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL",
-                    CLS_Libros.Pregunta("@FECHA_INICIAL", "Fecha inicial", "FECHA"), CLS_Libros.Pregunta("@FECHA_FINAL", "Fecha final", "FECHA"));
+                    "SELECT GM.UUIDSAT, GM.RFCRECEPTORSAT, GM.RAZONSOCIALRECEPTORSAT, R.FECHAPAGOSAT, R.TOTALPERCEPCIONESSAT, R.TOTALDEDUCCIONESSAT FROM GMAESTRASAT GM INNER JOIN GRECIBOSSAT R ON R.IDGMAESTRASAT = GM.NUM_DOC AND R.NUM_DOC > 0 WHERE GM.NUM_DOC > 0 AND " + FiltroDiasPago("R.FECHAPAGOSAT"),
+                    CLS_Libros.Pregunta(ParamFechaInicial, "Fecha inicial", "FECHA"),
+                    CLS_Libros.Pregunta(ParamFechaFinal, "Fecha final", "FECHA"));
             }
             catch (Exception ex)
             {
@@ -68,11 +72,12 @@
         {
             try
             {
-                // Uses the same date filter as the report but takes DATETIME parameters. SELECT *
-                // returns every GRECIBOSSAT column, so columns added to the book appear in its
-                // result.
-                CLS_Libros.Procedimiento("usp_AUDITANET_GET_RECIBOS", "@FECHA_INICIAL DATETIME, @FECHA_FINAL DATETIME",
-                    "SELECT * FROM GRECIBOSSAT WHERE NUM_DOC > 0 AND CAST(FECHAPAGOSAT AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL");
+                // Takes DATETIME parameters, so a bound may carry a time of day; the filter shared
+                // with the report ignores it. SELECT * returns every GRECIBOSSAT column, so columns
+                // added to the book appear in its result.
+                CLS_Libros.Procedimiento("usp_AUDITANET_GET_RECIBOS",
+                    String.Format("{0} DATETIME, {1} DATETIME", ParamFechaInicial, ParamFechaFinal),
+                    "SELECT * FROM GRECIBOSSAT WHERE NUM_DOC > 0 AND " + FiltroDiasPago("FECHAPAGOSAT"));
             }
             catch (Exception ex)
             {
@@ -105,5 +110,16 @@
                 throw new Exception(String.Format("CreateClaveNominaIndex: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Condición SQL de los recibos pagados entre dos días completos, ambos incluidos.
+        /// </summary>
+        private static string FiltroDiasPago(string columna)
+        {
+            // The bounds are cast as well as the column: against a DATETIME, a DATE counts as
+            // midnight, so a start bound with a time of day would leave out its own day.
+            return String.Format("CAST({0} AS DATE) BETWEEN CAST({1} AS DATE) AND CAST({2} AS DATE)",
+                columna, ParamFechaInicial, ParamFechaFinal);
+        }
     }
 }
